Asking for the match list with a pid that is blank, missing or not a number currently fails with an exception instead of giving an answer. Such a pid can match no resumes, so the caller should get an ordinary empty match list, while numeric pids keep working as they do now.

GetQueryListForMatch turns the pid into plain digits with long.Parse(query.pid.ToString()).ToString(). That works for any whole number that fits a long, but everything else throws: an empty string or "abc" raises a FormatException, a number too large for long raises an OverflowException, and a pid that is null fails already on ToString if its type allows null. The comment above the line admits the non-numeric case. The job order controller assigns the result of this method directly to its data, so the exception probably surfaces as a failed request where an empty list would do.

I want the method to settle this itself, because it is the place that decides what counts as a usable pid. Falling back to the initial id of "0" is tempting, since the variable already starts there, but it would run a real search for pid 0 and could return rows that belong to it. Returning early avoids that. I report success = 1 with total = 0 and an empty list instead of a failure flag, because a pid that cannot be a number is in the same position as a number nobody has matches for. The members should be the same as in the normal result, message = 1 included, so that a client can read both alike; that has to be checked against the closing return.

With long.TryParse, "007" still becomes "7", and surrounding spaces are still accepted, since the default number style is the same as for long.Parse. "abc" gives an exception now and an empty result afterwards. Reading the pid through Convert.ToString covers null, which TryParse then rejects like any other bad text. Zero and negative numbers parse today and go on being searched for.

A test should pin down that "", "abc" and a number beyond the range of long each give total 0 and an empty, non-null data list, and that "007" and "7" lead to the same search. The header comment should also mention the empty result, and the comment about throwing has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Loads up to 50 resumes matched through KeyMatching for a given pid and itemid, highest score
  * first, and returns them as an anonymous result object. GetQueryListForMatch builds the SQL from
  * the query, turns each row into a basic_candidate with GlobalAI.GetBasicCandidateByDataRowView,
- * and reports the fetched row count as total.
+ * and reports the fetched row count as total. A pid that is missing or not a number matches
+ * nothing and gives an empty result of the same shape.
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -24,8 +25,20 @@
         string id = "0";
         int itemid = 0;
         // Parsing through long turns the pid into plain digits, so "007" becomes "7". A pid that
-        // is not numeric throws here, before any query runs.
-        id = long.Parse(query.pid.ToString()).ToString();
+        // is missing or not numeric can match nothing, so it gets an empty result here, before
+        // any query runs.
+        long pid;
+        if (!long.TryParse(Convert.ToString(query.pid), out pid))
+        {
+            return new
+            {
+                success = 1,
+                total = 0,
+                data = new List<basic_candidate>(),
+                message = 1
+            };
+        }
+        id = pid.ToString();
 
         itemid = query.itemid;
 
